The finishing-move row on the post-match screen cannot cope with a turn that used more cards than there are slots. Once the card count passes the slot count, slot lookup goes out of range and post-match setup stops partway. On top of that, every slot is refilled once per slot. The row should fill each slot exactly once and hide the slots left over. When there are too many cards, it should show the last cards played, since those ended the match. An optional label should say how many earlier cards were left out.

The finishing move is the set of cards in cardHistory.usedCardsThisTurn. The screen copies them into child slots under finishingMoveParent. Today the method runs a foreach over finishingMoveParent.GetComponentInChildren<Transform>(true). As its own comment explains, that returns the parent's Transform, and enumerating it walks the direct children. Each pass hides one child. The pass then runs an inner loop from 0 to usedCardsThisTurn.Count and shows and fills finishingMoveParent.GetChild(i) for every card. The last pass leaves slots 0 to N−1 shown and the rest hidden, which is the intended end state.

Two things are wrong with that. The first is cost: with S slots and N cards, the fill runs S times N times, even though each slot only needs filling once. The second is the real fault. The inner loop indexes slots by card index and never looks at childCount. When a turn used more cards than there are slot children, GetChild(i) is called with an index past the last child, and Unity throws. The comment already admits this by saying the method requires at least N child slots, but nothing enforces it. A long combo on the winning turn is exactly the case that breaks the screen.

Because SetFinishingMove is the last call in SetImagesAndTexts, the exception escapes to MatchStatsUI.SetPlayersStats, which calls SetImagesAndTexts. Whatever that method does after the call probably never runs. The slots are also left half-done: on the first pass slot 0 is hidden and then shown again, slots up to S−1 are filled, and the crash comes at index S.

Here is an example with three slots and two cards. Today the first pass hides slot 0 and then fills and shows slots 0 and 1. The second pass hides slot 1 and fills both again, and the third pass hides slot 2 and fills both a third time. The end state is slots 0 and 1 holding the two cards and slot 2 hidden, after six fills. Under the new code each slot is visited once. Slots 0 and 1 are filled with cards 0 and 1, and slot 2 is deactivated, so the end state is the same after two fills.

With three slots and five cards, the present code fills slots 0, 1 and 2 with cards 0, 1 and 2, then calls GetChild(3) and throws. Under the new code the first shown card index is Mathf.Max(0, 5 − 3) = 2 and the shown count is 3. The slots receive cards 2, 3 and 4, nothing throws, and the optional label reads "+2".

I want the last cards rather than the first because of the method's own comment: the finishing move is the last card or cards played to defeat the opponent. If space runs out, the earliest cards of the turn are the least important to show. The kept cards stay in play order, so the row still reads left to right as the turn went.

There are two other ways out that the code suggests, and I reject both. One is to clamp the inner loop to childCount and keep the nested loops. That stops the crash but shows the opening cards of the turn, not the finishing ones, and keeps the repeated fills. The other is to instantiate extra slots at run time. But the slot children are built once, in a fixed number under finishingMoveParent, and the layout is probably sized for that number. Growing the row would mean deciding prefab and layout questions this class has no data for.

The rewrite reads childCount once. It works out the first shown card and how many are shown, then loops over the slots a single time. Each slot gets SetActive(slot < shownCount), and the used slots are filled. The fill itself moves into a small helper that takes the slot Transform, the card's sprite and the card's Transform. That way I never have to name the card type: the code reads cardImage and transform off the list element exactly as today, and var holds the list. The three assignments stay the same: the slot's Image sprite, then the texts of slot children 0 and 1 copied from the card's children 0 and 1. I move the comment that describes that slot layout onto the helper, where it is still true.

Dropping the earlier cards silently would hide information, so I add an optional TextMeshProUGUI field under the FinishingMove header. When cards were skipped, it shows "+" followed by the skipped count. When everything fits, it is deactivated, which matters because this screen is reused between matches. The screen-building code assigns finishingMoveParent and the other fields but not this one, so it will be null there. A null label simply means the screen only shows the cards that fit. The label has to live outside finishingMoveParent, because the new loop treats every direct child as a slot, and I say so in the field's comment.

That leads to the one check I do not carry over. The old loop hid a child only when it was not equal to the manager's own transform. In practice the slots are children of finishingMoveParent and the manager is not one of them, so the check never changed anything. The new loop treats every child of finishingMoveParent as a slot.

Other edge cases are easy to work out. With zero cards, the shown count is 0: every slot is hidden, as today, and the label is hidden. With zero slots and some cards, today's foreach never runs and nothing happens. The new code also touches no slot, and the optional label reports all the cards as left out, since none could be shown. With exactly as many cards as slots, every slot is shown, nothing is skipped and the label is hidden.

Nothing else in the class changes. The names, frames, portraits, deck and coin-side texts and the again button are set exactly as before, and SetImagesAndTexts still ends by calling SetFinishingMove. The existing game-over test checks the deck, coin-side and name texts, so it is unaffected. The file's header comment says each card is copied into the matching slot, which will no longer be true once cards can be skipped. I rewrite it to describe the one-card-per-slot fill, the hiding of leftover slots, and keeping the last cards when space runs out.

A test should pin down four cases: three slots and two cards, giving slot 2 inactive and slots 0 and 1 holding cards 0 and 1; three slots and five cards, giving slots holding cards 2, 3 and 4, no exception, and a label reading "+2" when one is assigned; zero cards, giving all slots inactive; and a run with a null label, which must complete without error.

@@ -2,8 +2,10 @@
  * Dresses the post-match screen for the finished game: player names, win or lose frames,
  * portraits, localized deck and coin-side labels, the state of the again button, and the cards of
  * the finishing move. MatchStatsUI.SetPlayersStats calls SetImagesAndTexts, which ends by calling
- * SetFinishingMove. SetFinishingMove copies each card in cardHistory.usedCardsThisTurn into the
- * matching child slot under finishingMoveParent.
+ * SetFinishingMove. SetFinishingMove copies the cards in cardHistory.usedCardsThisTurn into the
+ * child slots under finishingMoveParent, one card per slot, and hides the slots left over. When the
+ * turn used more cards than there are slots, the last cards that fit are shown, and an optional
+ * label reports how many earlier cards were left out.
  */
 using Photon.Pun;
 using TMPro;
@@ -35,6 +37,9 @@
 
     [Header("FinishingMove")]
     public Transform finishingMoveParent;
+    // Optional label for the number of earlier cards of the turn that did not fit in the slots.
+    // Keep it outside finishingMoveParent, because every child there is treated as a card slot.
+    public TextMeshProUGUI finishingMoveOverflowText;
 
     [Header("AgainButton")]
     public Button againButton;
@@ -113,25 +118,43 @@
     // Finishing move - last card/cards played to defeat opponent
     private void SetFinishingMove()
     {
-        // GetComponentInChildren<Transform> returns finishingMoveParent's own Transform, and
-        // enumerating a Transform walks its direct children. Each pass hides one slot and then
-        // refills the first N slots, where N is the number of cards this turn. The end state is
-        // therefore slots 0 to N−1 shown and filled, and the rest hidden. This requires at least N
-        // child slots.
-        foreach (Transform item in finishingMoveParent.GetComponentInChildren<Transform>(true))
+        var usedCards = GameManager.instance.cardHistory.usedCardsThisTurn;
+        int slotCount = finishingMoveParent.childCount;
+
+        // Every direct child of finishingMoveParent is a slot. When the turn used more cards than
+        // there are slots, the earliest cards are left out so that the cards which ended the
+        // match stay on screen, still in the order they were played.
+        int firstShown = Mathf.Max(0, usedCards.Count - slotCount);
+        int shownCount = usedCards.Count - firstShown;
+
+        // Each slot is visited once: slots 0 to shownCount−1 are shown and filled, the rest hidden.
+        for (int slot = 0; slot < slotCount; slot++)
         {
-            if (item != transform) item.gameObject.SetActive(false);
+            Transform slotTransform = finishingMoveParent.GetChild(slot);
+            bool used = slot < shownCount;
+            slotTransform.gameObject.SetActive(used);
+            if (used) FillFinishingMoveSlot(slotTransform, usedCards[firstShown + slot].cardImage, usedCards[firstShown + slot].transform);
+        }
 
-            for (int i = 0; i < GameManager.instance.cardHistory.usedCardsThisTurn.Count; i++)
-            {
-                // Each slot needs an Image and two TextMeshPro children at indexes 0 and 1. These
-                // are filled from the card's image and from the texts of the card's own first two
-                // children.
-                finishingMoveParent.GetChild(i).gameObject.SetActive(true);
-                finishingMoveParent.GetChild(i).GetComponent<Image>().sprite = GameManager.instance.cardHistory.usedCardsThisTurn[i].cardImage;
-                finishingMoveParent.GetChild(i).GetChild(0).GetComponent<TextMeshProUGUI>().text = GameManager.instance.cardHistory.usedCardsThisTurn[i].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
-                finishingMoveParent.GetChild(i).GetChild(1).GetComponent<TextMeshProUGUI>().text = GameManager.instance.cardHistory.usedCardsThisTurn[i].transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
-            }
-        }
+        SetFinishingMoveOverflow(firstShown);
+    }
+
+    // Shows how many earlier cards of the turn did not fit, or hides the label when all fit.
+    // The label is optional; screens without one only show the cards that fit.
+    private void SetFinishingMoveOverflow(int hiddenCount)
+    {
+        if (finishingMoveOverflowText == null) return;
+
+        finishingMoveOverflowText.gameObject.SetActive(hiddenCount > 0);
+        if (hiddenCount > 0) finishingMoveOverflowText.text = "+" + hiddenCount;
+    }
+
+    // Each slot needs an Image and two TextMeshPro children at indexes 0 and 1. These are filled
+    // from the card's image and from the texts of the card's own first two children.
+    private void FillFinishingMoveSlot(Transform slot, Sprite cardImage, Transform card)
+    {
+        slot.GetComponent<Image>().sprite = cardImage;
+        slot.GetChild(0).GetComponent<TextMeshProUGUI>().text = card.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+        slot.GetChild(1).GetComponent<TextMeshProUGUI>().text = card.GetChild(1).GetComponent<TextMeshProUGUI>().text;
     }
 }
